Every request to the RBIM platform is limited to a fixed 30 seconds. A slow platform or a slow network cannot be given more time, and a short limit cannot be set for tests. Worse, when the limit is reached, the cancellation escapes from LogIn and SendModelExport as an exception rather than coming back as a failed result with a message. The time limit should be configurable, both from code and through an RBIM_PLATFORM_TIMEOUT environment variable (whole seconds), in the same way as the platform address. A timeout should be reported like an unreachable platform, with a clear message.

Today the client builds its `HttpClient` with `Timeout = TimeSpan.FromSeconds(30)`, and that value is fixed for the life of the instance. `Post` calls `httpClient.SendAsync(request)` and blocks on the result. The only exception it catches is `HttpRequestException`. When the 30 seconds run out, `HttpClient` cancels the send, and on the framework this add-in probably runs on, that shows up as a `TaskCanceledException`. Nothing in `Post`, `LogIn` or `SendModelExport` catches it. So the one way the platform can fail by being slow is the one way that escapes the `bool`/`errorMessage` contract the rest of the class keeps so carefully.

The platform address already has a pattern I want to follow. `PlatformUrl` is a static property with a settable backing field, and it falls back to the `RBIM_PLATFORM_URL` environment variable, read at each request. Tests use it by saving the value, pointing it at a local server and restoring it. A timeout belongs to the same deployment-level configuration, so it should work the same way. I will add a static `RequestTimeout` with a nullable backing field. When the field is unset, it reads `RBIM_PLATFORM_TIMEOUT` on each access and otherwise falls back to 30 seconds. That keeps today's default for anyone who sets nothing.

`HttpClient.Timeout` cannot be used to carry a per-request value. It is fixed once the client has sent its first request, and the instance lives as long as the add-in. It is also per instance, while the setting is static. I will therefore set the client's own timeout to `Timeout.InfiniteTimeSpan` and give each request a `CancellationTokenSource` built from the current `RequestTimeout`, passing its token to `SendAsync`. Then a change to the setting or the environment variable takes effect on the next request, just as a change of address does. This needs `using System.Threading`. Inside the object initializer, `Timeout = Timeout.InfiniteTimeSpan` assigns the property and reads the `System.Threading.Timeout` type on the right, because the class itself has no member called `Timeout`.

Because the client's own limit is now infinite, an `OperationCanceledException` from the send can only come from our token. So a second catch clause for `OperationCanceledException` can safely treat every such exception as a timeout. `TaskCanceledException` derives from it, so both forms are covered. The message follows the tone of the unreachable case, for example "The RBIM platform did not answer within 30 seconds." The seconds are formatted with the invariant culture so that a setting like 1.5 does not come out as "1,5" in a German Revit. The timeout is read once into a local before the `try`, so the message names the limit that was actually used, even if another thread changes the setting in the meantime.

`SendAsync` is called without a completion option, so it uses the default, which buffers the whole response before the task completes. The download of the body is therefore inside the timed part. The `ReadAsStringAsync` that follows only reads what is already in memory, so it does not need the token. That matters because on the older framework it has no overload that takes one.

What callers notice on a timeout follows from the existing code around `Post`. `status` stays at 0, its initial value, and `Post` returns null. In `LogIn`, `status != HttpStatusCode.OK` holds, so it returns false with the new message and the token stays null, because it was cleared at the start. In `SendModelExport`, the status is not `Unauthorized`, so the token is kept, and the method returns false because the status is neither OK nor Created. That is right: a slow platform says nothing about whether the token is still good, so the user should not have to log in again just because one export timed out. The login dialog's view model already shows the message from `LogIn`, so the user will probably see the new text there with no change on that side.

Parsing the environment variable needs limits. I read it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Whole seconds are easy to write in a deployment script and cannot be misread across cultures. `int.TryParse` returns false for a null string, so an unset variable simply falls through to the default. A value of zero, a negative value, or anything that is not a number also falls back to 30 seconds rather than failing every request. I also cap the value at 3600 seconds. `CancellationTokenSource` rejects spans longer than about 24.8 days, and `TimeSpan.FromSeconds` of a very large integer would make a span the source refuses. Without a cap, a typo such as an extra zero could turn into an exception from inside `Post`. An hour is far more than any export should need, and it keeps every accepted value safe.

The setter is stricter than the environment fallback, because a wrong value from code is a programming error, not a configuration problem. A non-positive span or one longer than the cap throws `ArgumentOutOfRangeException`, whose message names the allowed range. The cap is shared with the environment parsing through one constant, so the two paths cannot drift apart. I keep the property type a plain `TimeSpan` rather than a nullable one, because callers think of it as "the timeout", not "an override". The nullable lives only in the backing field.

Two examples. With nothing set, or with `RBIM_PLATFORM_TIMEOUT` set to "abc" or "0", `RequestTimeout` is 30 seconds, the same as today. A platform that takes 40 seconds to answer the login now makes `LogIn` return false with "The RBIM platform did not answer within 30 seconds." Before, the same call threw out of `LogIn` as a cancellation. With the variable set to "45", the same login succeeds and sets the token, which the fixed 30 seconds could never allow.

Some text has to change with the behaviour. The class summary describes the protocol and says the constructor does no network work. I add a sentence saying that each request is abandoned after the timeout and naming where the timeout comes from. The summary of `Post` says `errorMessage` is the platform's message "or why it could not be reached". A timeout is a different reason, so I extend that wording. The comment about waiting on Revit's thread stays true, because the wait still ends, now also by cancellation.

The rest is left alone. `PlatformUrl`, `IsValidToken`, the login and export paths and the JSON settings keep their behaviour and their names. A caller that never touches the new setting sees the same 30-second limit. The only difference is that hitting it now returns false and a message instead of throwing. `Dispose` still disposes the client. The token source is disposed per request by its own `using`, so it does not need to be part of the instance.

One weakness of `Post` is outside this task. It parses every body with `JObject.Parse`, which fails on an empty or non-JSON answer, such as a bare 201. That is a separate robustness issue, and folding it in here would blur the purpose of this change.

A test should pin down three things. First, with `RequestTimeout` set to a second or two and a local server that delays its answer longer than that, `LogIn` returns false, `IsValidToken` stays false and the message mentions that the platform did not answer. Second, after a successful login, a delayed export returns false and `IsValidToken` is still true. Third, setting `RequestTimeout` to zero or to more than an hour throws, and assigning a valid value reads back unchanged. Like the existing tests with `PlatformUrl`, the test should save and restore the value so that later tests are not affected.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -17,11 +19,17 @@
     /// POST {base}/api/login with {"userName","password"} gives 200 {"token","expiresAt"} (ISO-8601
     /// UTC) or 401 {"message"}; POST {base}/api/exports with "Authorization: Bearer {token}" and
     /// {"exportElements":[...]} gives 200 or 201, or 401 without a valid token.
-    /// The constructor does no network work.
+    /// The constructor does no network work. Each request is abandoned after RequestTimeout (by
+    /// default 30 seconds, or the whole number of seconds in the RBIM_PLATFORM_TIMEOUT environment
+    /// variable), and the timeout is reported like an unreachable platform.
     /// </summary>
     public class RestClientAPI : IDisposable
     {
         private const string PlatformUrlVariable = "RBIM_PLATFORM_URL";
+        private const string TimeoutVariable = "RBIM_PLATFORM_TIMEOUT";
+        private const int MaxTimeoutSeconds = 3600;
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -30,8 +38,10 @@
         };
 
         private static string platformUrl;
+        private static TimeSpan? requestTimeout;
 
-        private readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // Each request carries its own timeout, so the client's own limit is switched off.
+        private readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private string token;
         private DateTime tokenExpiresUtc;
 
@@ -43,6 +53,38 @@
         {
             get { return platformUrl ?? Environment.GetEnvironmentVariable(PlatformUrlVariable); }
             set { platformUrl = value; }
+        }
+
+        /// <summary>
+        /// How long a request may take before it is abandoned, more than zero and at most one hour.
+        /// Unless set here, it is the whole number of seconds in the RBIM_PLATFORM_TIMEOUT
+        /// environment variable, read at each request, or 30 seconds when that variable is unset
+        /// or not a number from 1 to 3600.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                if (requestTimeout.HasValue)
+                {
+                    return requestTimeout.Value;
+                }
+                string text = Environment.GetEnvironmentVariable(TimeoutVariable);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                    && seconds > 0 && seconds <= MaxTimeoutSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return DefaultTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromSeconds(MaxTimeoutSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be more than zero and at most " + MaxTimeoutSeconds + " seconds.");
+                }
+                requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +139,8 @@
 
         /// <summary>
         /// Posts the value as JSON and returns the platform's JSON answer. errorMessage is null on
-        /// a success status, otherwise the platform's message or why it could not be reached.
+        /// a success status, otherwise the platform's message, why it could not be reached or that
+        /// it did not answer within RequestTimeout.
         /// </summary>
         private JObject Post(string path, object value, out HttpStatusCode status, out string errorMessage)
         {
@@ -108,8 +151,10 @@
                 return null;
             }
 
+            TimeSpan timeout = RequestTimeout;
             try
             {
+                using (var cancellation = new CancellationTokenSource(timeout))
                 using (var request = new HttpRequestMessage(HttpMethod.Post, PlatformUrl.TrimEnd('/') + "/" + path))
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(value, JsonSettings), Encoding.UTF8, "application/json");
@@ -119,7 +164,9 @@
                     }
                     // Called from Revit's thread: the client's own tasks do not need that thread,
                     // so waiting on them does not deadlock.
-                    using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                    // The response is buffered before SendAsync completes, so the timeout also
+                    // covers reading the answer.
+                    using (HttpResponseMessage response = httpClient.SendAsync(request, cancellation.Token).GetAwaiter().GetResult())
                     {
                         status = response.StatusCode;
                         string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -134,6 +181,12 @@
                 errorMessage = "The RBIM platform could not be reached: " + (exc.InnerException?.Message ?? exc.Message);
                 return null;
             }
+            catch (OperationCanceledException)
+            {
+                // Only the request's own timeout can cancel it.
+                errorMessage = "The RBIM platform did not answer within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+                return null;
+            }
         }
     }
 }
